When something goes wrong while a report deliverable is being put together, the failure is logged and the work carries on. A half-filled out report, or one whose parameter list stops in the middle, is still saved as a new report, and the event is marked as having its report even when the attachment was not stored.

Make generation stop when the out report cannot be built completely, saving neither report nor attachment. Mark the deliverable as created only when the attachment step also succeeds. Failures must still be logged and must not reach the caller.

The trouble is that each step of the generation swallows its own errors and gives the next step no sign of it. BuildOutReport, BuildReportParameters and CreateAttachment each catch every exception, log it and finish normally. GenerateDeliverable then has no way to tell a good result from a broken one, so it always moves on to the next call.

BuildOutReport shows this most clearly. It creates the KSOutReport before its try block, precisely so that a failure still returns a partly filled object. The first things it assigns are IsComplete as false and Status as DeliverableStatus.NEW. An exception a little later therefore leaves an object that already looks like fresh work, with the remaining fields at whatever their defaults are, and GenerateDeliverable hands it straight to CreateOutReport.

BuildReportParameters is less obvious and arguably worse. Its closing comment says an empty string comes back when building fails, but that holds only if the very first parameter fails. The string grows inside the ForEach, so an exception on a later parameter returns everything gathered up to that point. The result is well formed, since each finished entry ends with DB_SEPARATOR, and nothing in it says that entries are missing.

Take three parameters: the first has the value Region and substitution leaves it alone, the second has the value YEAR and becomes 2024, and the third makes the substitution throw. Today the method returns Region, DB_SEPARATOR, YEAR, the \u0004 character, 2024, DB_SEPARATOR. That goes into ReportParameters, BuildOutReport sees no error at all, and the report is saved with two parameters out of three. Whatever runs it probably either fails far from the cause or produces output with the wrong filter.

With the new behaviour the same input throws out of the ForEach and out of BuildReportParameters, is caught and logged in BuildOutReport, and comes back to GenerateDeliverable as null. GenerateDeliverable returns at that point, before CreateOutReport and before the attachment, and ReportDeliverableCreated is not touched. If the third parameter substitutes normally, the string is the same as now, entry by entry and separator by separator, because the formatting and the case-insensitive comparison stay as they are. That matters, as this text is a stored format.

For the parameter method I remove the try and catch instead of adding a rethrow. Its only caller here is BuildOutReport, which already has a handler, so catching, logging and throwing again would record the same exception twice. The cost is that the log entry now carries the method name BuildOutReport and not BuildReportParameters. The exception object is still passed to the logger, so the origin should remain traceable from its stack.

For BuildOutReport I keep the handler and return null on failure. Letting the exception run on to GenerateDeliverable would also work, but it would lose the log entry that names the build step, and the handler is already there. Null is a clear signal because the success path always returns a real object. The object can now be created inside the try, since nothing outside it needs the reference any more.

CreateAttachment needs a signal too, because today the flag is set regardless of how it ends, and the comment above the assignment says so openly. I let it return true after the attachment has been added to ExecutionContext.Reports and false from its catch. A bool fits here because the caller needs nothing from it except whether it worked. Its logging stays where it is, so an attachment failure is still recorded under its own name.

Suppose the out report saves well and the attachment step throws. At present the error is logged and ReportDeliverableCreated still becomes true, so the event claims a report that is absent from the Reports collection. Afterwards the same error is logged, CreateAttachment returns false, and the flag is left alone. I think that is the honest state, since the comment beside the call says the attachment is meant for the email.

One gap stays open in that case: the out report has already been saved when the attachment fails, so it remains without an attachment. Swapping the two calls would only turn the problem round and leave an attachment without a report. Undoing the first save would need a delete operation on the data access object, which I would not assume exists. The wanted outcome covers builds that fail and the truth of the flag, so I leave the order of the two saves as it is.

I only ever set the flag to true and never write false on failure. An event may well produce several reports against the same execution context, and a second report that fails should not wipe out the result of a first one that worked. What reads ReportDeliverableCreated still has to be checked, in particular whether an email is held back or sent without its report when the flag stays unset. It also needs checking that CreateOutReport throws on a failed save, because an error swallowed down there would still pass as success.

There is one deliberate change in strictness. A report whose parameter throws during substitution, for instance because its value is null, may have been limping through with a shortened list, and it now produces nothing but a log entry. A report without any parameters is different: the null and Count checks stay, the method returns an empty string, and that report is saved as before. Null from the build and an empty parameter string must not be confused, and they never meet, because only the whole report is tested for null.

For callers the surface is the same. EventExecutor creates a ReportDeliverableGenerator and calls GenerateDeliverable(null), and both still compile, since the signature is unchanged and only private methods get new return behaviour. No exception starts to escape either: the build and attachment steps keep their own handlers, and GenerateDeliverable keeps its outer catch for the save of the out report.

Tests should pin down four cases. A parameter that throws after one good one must lead to no saved out report, no saved attachment and an untouched flag. An attachment save that throws must leave the flag unset while the out report has been saved. A flag that is already true must survive a later failure. Finally, a clean run with one unchanged and one substituted parameter must store exactly the string it stores today, trailing DB_SEPARATOR included, and set the flag. The data access object is probably awkward to replace in a test, so these may have to run against a test database.

@@ -50,7 +50,9 @@
         /// Create Attachment
         /// </summary>
         /// <param name="outReport">Out report to attach</param>
-        private void CreateAttachment(KSOutReport outReport)
+        /// <returns>Returns true when the attachment was saved and added to the execution context,
+        /// false when an error was logged instead</returns>
+        private bool CreateAttachment(KSOutReport outReport)
         {
             var methodName = "CreateAttachment";
             logger.EntryMessage(_className, methodName);
@@ -80,29 +82,31 @@
                 // The attachment is only added to the execution context after the save call
                 // returns without throwing.
                 ExecutionContext.Reports.Add(newAttachment);
+
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error(_className, methodName, ex);
+
+                return false;
             }
         }
 
         /// <summary>
         /// Builds an instance of the KSOutReport class
         /// </summary>
-        /// <returns>Returns an instance of the KSOutReport class</returns>
+        /// <returns>Returns a completely filled instance of the KSOutReport class, or null when any
+        /// part of it could not be built</returns>
         private KSOutReport BuildOutReport()
         {
             var methodName = "BuildOutReport";
-            // Created before the try block, so a failure part way through still returns a partly
-            // filled report rather than null.
-            var outReport = new KSOutReport();
-
             logger.EntryMessage(_className, methodName);
 
             try
             {
                 // build out report
+                var outReport = new KSOutReport();
                 outReport.IsComplete = false;
                 outReport.Status = (int)DeliverableStatus.NEW;
                 outReport.Description = string.Empty;
@@ -141,57 +145,53 @@
 
                 // build report parameters
                 outReport.ReportParameters = BuildReportParameters();
+
+                return outReport;
             }
             catch (Exception ex)
             {
                 logger.Error(_className, methodName, ex);
-            }
-
-            // Callers may get a report with missing fields, because errors inside the build are
-            // only logged.
-            return outReport;
+
+                // A partly filled report must never be saved, so the caller gets nothing to store.
+                return null;
+            }
         }
 
         /// <summary>
         /// Builds the report parameters
         /// </summary>
-        /// <returns>Returns a string with the report parameters for the DB field</returns>
+        /// <returns>Returns a string with the report parameters for the DB field, empty when the
+        /// report has no parameters</returns>
         private string BuildReportParameters()
         {
             var methodName = "BuildReportParameters";
             logger.EntryMessage(_className, methodName);
             string finalParamString = string.Empty;
 
-            try
-            {
-                if (ReportInfo.ReportParameters != null && ReportInfo.ReportParameters.Count > 0)
-                {
-                    ReportInfo.ReportParameters.ForEach(reportParam =>
-                   {
-                       string paramValue = ExecutionContext.SubstituteValuesFromResponse(reportParam.Value,
-                           ExecutionContext.ResultDataSetIndex, false, false);
-
-                       // The comparison ignores case, so a substitution that only changes letter
-                       // case counts as unchanged.
-                       if (!reportParam.Value.Equals(paramValue, StringComparison.CurrentCultureIgnoreCase))
-                       {
-                           finalParamString += string.Format("{0}{1}{2}{3}", reportParam.Value, '\u0004', paramValue, DB_SEPARATOR);
-                       }
-                       else
-                       {
-                           // An unchanged value is stored alone, and every entry, the last
-                           // included, ends with DB_SEPARATOR.
-                           finalParamString += reportParam.Value + DB_SEPARATOR;
-                       }
-                   });
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(_className, methodName, ex);
-            }
-
-            // Returns an empty string when there are no parameters or when building them fails.
+            // Errors are left to BuildOutReport. Catching them here would return the entries
+            // gathered so far, which cannot be told apart from a complete list.
+            if (ReportInfo.ReportParameters != null && ReportInfo.ReportParameters.Count > 0)
+            {
+                ReportInfo.ReportParameters.ForEach(reportParam =>
+                {
+                    string paramValue = ExecutionContext.SubstituteValuesFromResponse(reportParam.Value,
+                        ExecutionContext.ResultDataSetIndex, false, false);
+
+                    // The comparison ignores case, so a substitution that only changes letter
+                    // case counts as unchanged.
+                    if (!reportParam.Value.Equals(paramValue, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        finalParamString += string.Format("{0}{1}{2}{3}", reportParam.Value, '\u0004', paramValue, DB_SEPARATOR);
+                    }
+                    else
+                    {
+                        // An unchanged value is stored alone, and every entry, the last
+                        // included, ends with DB_SEPARATOR.
+                        finalParamString += reportParam.Value + DB_SEPARATOR;
+                    }
+                });
+            }
+
             return finalParamString;
         }
         #endregion
@@ -199,7 +199,8 @@
         #region Public methods
 
         /// <summary>
-        /// Generates a report deliverable
+        /// Generates a report deliverable. Nothing is saved when the out report cannot be built
+        /// completely, and the deliverable only counts as created once its attachment is stored.
         /// </summary>
         /// <param name="Subscriber">Subscriber object to create the out report</param>
         public override void GenerateDeliverable(SubscriberBase Subscriber)
@@ -212,15 +213,22 @@
                 // build out report
                 var outReport = BuildOutReport();
 
+                // BuildOutReport has already logged the error, so only the saving is skipped here.
+                if (outReport == null)
+                {
+                    return;
+                }
+
                 // generate out report
                 _almelixDAO.CreateOutReport(outReport);
 
                 // create report attachment for the email
-                CreateAttachment(outReport);
-
-                // Set even if the attachment step failed, because CreateAttachment logs its own
-                // errors without rethrowing.
-                ExecutionContext.ReportDeliverableCreated = true;
+                if (CreateAttachment(outReport))
+                {
+                    // Never reset to false on a failure, because an earlier report may have set it
+                    // on the same execution context.
+                    ExecutionContext.ReportDeliverableCreated = true;
+                }
             }
             catch (Exception ex)
             {
